The ten per-category stat lists and the five totals lists in FuzzyEditDistanceFileResultsDto each spell out their full list type. The choice between int and long elements is therefore restated in fifteen declarations. The notes explaining that choice, and the fact that an unset list is null, are attached only to the first property of each group, although they apply to all of them. State each list type and its rules once, so the declarations cannot drift apart. Property names, property types, tag numbers and the serialized message must stay exactly as they are for existing callers.

The class is a flat protobuf message, and most of it consists of two families of list properties. TotalStats through RateNoInsStats are ten properties declared as List<int>, with tags 1 to 10. CharacterTotals through SegmentTotals are five properties declared as List<long>, with tags 17 to 21. There is no logic to simplify here, so the duplication worth removing is in the declarations and in the place where their shared rules are written down.

The int and long split is a deliberate decision. The summary on CharacterTotals says that totals use long so that sums can go past int.MaxValue. However, the code expresses that decision five times for the totals and ten times for the stats, and nothing connects the members of a family. If somebody adds another totals list and copies a stat property as the template, the result compiles as List<int>, and only a careful reader notices that it breaks the rule.

The comments have the same weakness. The summary above TotalStats begins with "None of these lists is initialized", but an XML summary belongs to a single member. A tooltip on TotalStats therefore talks about a whole group, while a tooltip on Rate100Stats says nothing about null. The summary on CharacterTotals likewise speaks for five properties and is attached to one. These are rules about a kind of list, so they should sit where that kind of list is defined.

I will name the two list types with using aliases at the top of the file: CategoryStatList for List<int> and TotalList for List<long>. An alias is only another name for the same type within this source file, so each property keeps its compiled type. Callers that assign a List<int> to TotalStats, or read a List<long> from WordTotals, continue to compile. They never see the aliases, because these do not extend beyond the file.

The more obvious ways to remove the repetition are worse for this message. Classes derived from List<int> and List<long> would change the property types, and a caller that assigns a plain list would stop compiling. Moving the ten stat lists into a nested message, or into a new base class, would change how the fields are laid out on the wire or whether they are serialized at all. The base DTO already registers this class as subtype 13 through ProtoInclude, so peers probably depend on the current layout. Aliases remove the repeated type without touching the contract.

Suppose a sender sets TotalStats to a list holding 3 and 12, and WordTotals to a list holding 3000000000. Under the present lines, TotalStats is a List<int> written under tag 1, and WordTotals is a List<long> written under tag 20, which can hold that value although it exceeds int.MaxValue (2147483647). Under the new lines the property types are still List<int> and List<long>, and the tags are still 1 and 20, so the serializer receives the same contract and the same values. If the sender leaves Rate101Stats unset, it is null before and after, because I add no initializer.

MatchRateList needs a decision of its own, because it is also a List<int>. The header comment lists it separately from the per-category stat lists, and its own summary compares it with the member of the same name in EditDistanceFileResultsDto. Giving it the CategoryStatList name would claim a relationship that the file does not state, so it keeps its plain type. I will say so in its summary, since otherwise somebody may take it for an oversight. It also means that the System.Collections.Generic import is still needed.

Two language details affect how the aliases are written. A using alias cannot rely on another using directive at the same level, so the right-hand side has to be the fully qualified System.Collections.Generic.List. In addition, a type in the enclosing namespace takes precedence over an alias declared at the top of the file. If the Reports namespace already had a type called TotalList or CategoryStatList, the properties would silently bind to it. That is unlikely, but it should be checked with a search before merging.

The text above the aliases has to be ordinary comments, because an XML documentation comment on a using directive is attached to nothing and can raise a compiler warning. The reason for long and the statement that unset lists are null both move there. The two group summaries then leave TotalStats and CharacterTotals, which only affects documentation tooltips. The header comment gains a short pointer to the aliases, so a reader who meets CategoryStatList further down knows where it is defined.

A test should pin down the contract rather than the aliases. By reflection, it can assert that the ten stat properties and MatchRateList have the type List<int>, that the five totals have the type List<long>, and that each ProtoMember tag has its present number. A round trip through the serializer, with one total above int.MaxValue and one list left unset, would confirm that the large value survives and that the unset list comes back as null.

@@ -2,49 +2,56 @@
  * Per-document fuzzy edit distance result, sent as subtype tag 13 of
  * EditDistanceFileResultsBaseDto. It holds int stat lists per category, lists of long totals, two
  * single double figures, a match rate list and the two compared versions. Its user and version
- * fields mirror EditDistanceFileResultsDto under different tag numbers.
+ * fields mirror EditDistanceFileResultsDto under different tag numbers. The aliases below name the
+ * two list types that its properties repeat.
  */
 using System.Collections.Generic;
 using ProtoBuf;
+
+// The aliases are local to this file. Callers and the serializer see the plain List types. No list
+// of either kind is initialized, so each is null when the sender left it unset.
+
+// Stats of one category. The code that reads a list decides what each position means.
+using CategoryStatList = System.Collections.Generic.List<int>;
+
+// The totals are lists of long while the stat lists are int, so these sums can go past
+// int.MaxValue without overflowing.
+using TotalList = System.Collections.Generic.List<long>;
 
 namespace RentaZo.Networking.Common.Model.Reports
 {
     [ProtoContract]
     public class FuzzyEditDistanceFileResultsDto : EditDistanceFileResultsBaseDto
     {
-        /// <summary>
-        /// None of these lists is initialized, so each is null when the sender left it unset. The
-        /// code that reads a list decides what each position means.
-        /// </summary>
         [ProtoMember(1)]
-        public List<int> TotalStats { get; set; }
+        public CategoryStatList TotalStats { get; set; }
 
         [ProtoMember(2)]
-        public List<int> XTransStats { get; set; }
+        public CategoryStatList XTransStats { get; set; }
 
         [ProtoMember(3)]
-        public List<int> Rate101Stats { get; set; }
+        public CategoryStatList Rate101Stats { get; set; }
 
         [ProtoMember(4)]
-        public List<int> Rate100Stats { get; set; }
+        public CategoryStatList Rate100Stats { get; set; }
 
         [ProtoMember(5)]
-        public List<int> Rate99_95Stats { get; set; }
+        public CategoryStatList Rate99_95Stats { get; set; }
 
         [ProtoMember(6)]
-        public List<int> Rate94_85Stats { get; set; }
+        public CategoryStatList Rate94_85Stats { get; set; }
 
         [ProtoMember(7)]
-        public List<int> Rate84_75Stats { get; set; }
+        public CategoryStatList Rate84_75Stats { get; set; }
 
         [ProtoMember(8)]
-        public List<int> Rate74_50Stats { get; set; }
+        public CategoryStatList Rate74_50Stats { get; set; }
 
         [ProtoMember(9)]
-        public List<int> RateMtStats { get; set; }
+        public CategoryStatList RateMtStats { get; set; }
 
         [ProtoMember(10)]
-        public List<int> RateNoInsStats { get; set; }
+        public CategoryStatList RateNoInsStats { get; set; }
 
         [ProtoMember(11)]
         public string Language { get; set; }
@@ -64,24 +71,20 @@
         [ProtoMember(16)]
         public string Version2 { get; set; }
 
-        /// <summary>
-        /// The totals are lists of long while the stat lists are int, so these sums can go past
-        /// int.MaxValue without overflowing.
-        /// </summary>
         [ProtoMember(17)]
-        public List<long> CharacterTotals { get; set; }
+        public TotalList CharacterTotals { get; set; }
 
         [ProtoMember(18)]
-        public List<long> AsianCharacterTotals { get; set; }
+        public TotalList AsianCharacterTotals { get; set; }
 
         [ProtoMember(19)]
-        public List<long> TagTotals { get; set; }
+        public TotalList TagTotals { get; set; }
 
         [ProtoMember(20)]
-        public List<long> WordTotals { get; set; }
+        public TotalList WordTotals { get; set; }
 
         [ProtoMember(21)]
-        public List<long> SegmentTotals { get; set; }
+        public TotalList SegmentTotals { get; set; }
 
         /// <summary>
         /// Unlike the lists, these are single values for the whole document.
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// MatchRateList uses tag 24 here but tag 1 in EditDistanceFileResultsDto, because each
-        /// subtype numbers its own members.
+        /// subtype numbers its own members. It is declared as a plain list of int and not as
+        /// CategoryStatList, because it is not one of the per-category stat lists.
         /// </summary>
         [ProtoMember(24)]
         public List<int> MatchRateList { get; set; }
